Report dates are only understood as yyyy-MM-dd. A snapshot dated 20240305, 2024/03/05 or with an ISO 8601 timestamp loses its own date to the grain key, and a key in one of those forms is reported raw. Please accept these three forms as well, for the snapshot date and for the key, both when storing and in the placeholder, and always report yyyy-MM-dd. A timestamp counts for the day it states, whatever its offset. A readable snapshot date wins over the key, even where the two differ. Keys in no accepted form stay as they are.

NormalizeReportDateKey decides which date an archived report carries. It makes one DateTime.TryParseExact call with the single pattern yyyy-MM-dd, and anything that fails that call is replaced by the fallback string. The fallback goes back untouched, with no attempt to read it as a date. So there are two gaps: a perfectly clear date in another common form is thrown away, and a grain key in such a form is passed on raw.

The first gap matters most in SetSnapshotAsync, where the snapshot's ReportDate is the first argument and the primary key is the fallback. Take a snapshot dated 2024/03/04 sent to a grain whose key is 2024-03-05. Today the parse fails and the report is labelled 2024-03-05, although the sender stated a different day. With the wider set of forms the same input gives 2024-03-04. That is already how a date written 2024-03-04 is treated, so the rule that the snapshot's own date wins is simply applied to more spellings of it.

The second gap shows in the placeholder, which passes the key as both value and fallback. A key of 20240305 fails the parse and comes back as 20240305, so a reader expecting yyyy-MM-dd gets something else. With the change it comes back as 2024-03-05. The same has to hold when a snapshot with no date is stored under that key, otherwise the placeholder and the stored report would label the same day in two ways. For that reason the key has to go through the same parsing as the snapshot date, instead of being a plain string of last resort.

I keep the list of forms short and unambiguous: yyyy-MM-dd, yyyyMMdd, yyyy/MM/dd, and a timestamp with seconds, an optional fraction and an optional offset or Z. Every one of them puts the year first. A loose DateTime.TryParse would need less code, but it would also take inputs such as 03/04/2024, where day and month can be swapped without anyone noticing. For an archive label a wrong date is worse than falling back to the key, so exact patterns with the invariant culture remain the right tool.

Timestamps need more care than the other forms. The present call combines AssumeUniversal with AdjustToUniversal, which is harmless for a bare date but not for a value with an offset. If I only added the timestamp pattern to that call, 2024-03-05T23:30:00-05:00 would become 04:30 UTC on the next day and be labelled 2024-03-06. The report belongs to the day that was written, so the adjustment has to go.

Parsing into a DateTimeOffset solves this cleanly. It keeps the clock time and the offset side by side, and formatting it as yyyy-MM-dd prints the day on that clock, here 2024-03-05. AssumeUniversal stays, so a value without an offset gets a zero offset instead of the server's local one, and the result does not depend on where the silo runs. Today the example timestamp fails the parse and the key is used, so nothing that is currently read as a date changes its result.

For the structure I split the work in two. A small helper turns one string into yyyy-MM-dd or gives null, and NormalizeReportDateKey tries the snapshot date, then the key, then returns the key as it stands. The signature keeps its shape of two strings, but the second parameter is better named after what it is, the grain key. The placeholder has no date of its own, so it can pass null for the first argument, which states the situation more honestly than passing the key twice. A null input simply fails the parse, as it does now.

The last step of that chain is deliberate. A key such as daily-summary is no date at all, and today it comes back unchanged. Throwing there, or inventing a date, would break a call that works, so it still comes back as daily-summary. An impossible day such as 20240231 also fails to parse and is treated like any other unreadable value. Surrounding spaces are still not accepted, because nothing here suggests they occur.

Only the ReportDate text is affected. The grain key itself is not rewritten, so 20240305 and 2024-03-05 still address separate grains, and the property remains a string of the form it normally has. Reports saved earlier with a raw key probably keep that text until they are set again. I would also check whether any reader compares the placeholder's ReportDate with the exact key it asked for, since the two can now differ for keys in the newly accepted forms.

Tests should pin down each accepted form as a snapshot date, the timestamp with a -05:00 offset late in the evening, and one with a fraction and Z. They should cover a compact key both in the placeholder and with a missing snapshot date, expecting 2024-03-05 from each. Two more cases guard the edges: 03/04/2024 must still fall back to the key, and a key that is not a date must come back unchanged. The comments that describe yyyy-MM-dd as the only readable form have to be brought in line too.

@@ -4,6 +4,10 @@
  * nothing has been stored. SetSnapshotAsync normalizes the report date, copies the incoming
  * snapshot into new objects and persists them. ResetStateAsync clears the stored state and then
  * deactivates the grain.
+ *
+ * Report dates are always given out as yyyy-MM-dd. A snapshot date or grain key may also arrive as
+ * yyyyMMdd, yyyy/MM/dd or an ISO 8601 timestamp. A grain key in any other form is used as it
+ * stands.
  */
 using Orleans;
 using Orleans.Core;
@@ -18,6 +22,18 @@
     IPersistentState<AchievementReportArchiveState> state)
     : Grain, IAchievementReportArchiveGrain, IResettableGrain
 {
+    private const string ReportDateFormat = "yyyy-MM-dd";
+
+    // Every form puts the year first, so day and month can never be confused. The fraction and the
+    // offset of the timestamp form are both optional.
+    private static readonly string[] AcceptedReportDateFormats =
+    [
+        ReportDateFormat,
+        "yyyyMMdd",
+        "yyyy/MM/dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    ];
+
     public Task ResetStateAsync()
     {
         return GrainResetHelper.ClearAndDeactivateAsync(state, null, DeactivateOnIdle);
@@ -34,7 +50,8 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // A snapshot date that is missing or not in yyyy-MM-dd form is replaced by the grain key.
+        // The snapshot's own date wins when it is in an accepted form. Otherwise the grain key
+        // supplies the date, and is brought to yyyy-MM-dd too when it can be read as one.
         var reportDate = NormalizeReportDateKey(snapshot.ReportDate, this.GetPrimaryKeyString());
         // The stored value is built from new objects, including each pending hint, rather than
         // holding on to the incoming instance.
@@ -80,7 +97,8 @@
     {
         return new AchievementReportArchiveSnapshot
         {
-            ReportDate = NormalizeReportDateKey(reportDateKey, reportDateKey),
+            // There is no snapshot date here, so the grain key alone decides.
+            ReportDate = NormalizeReportDateKey(null, reportDateKey),
             ArchivedAtUtc = null,
             HasArchiveData = false,
             CompletedCount = 0,
@@ -91,18 +109,27 @@
         };
     }
 
-    private static string NormalizeReportDateKey(string? reportDate, string fallback)
+    private static string NormalizeReportDateKey(string? reportDate, string grainKey)
+    {
+        // A grain key that is not a date in any accepted form is returned unchanged.
+        return FormatReportDateOrNull(reportDate)
+            ?? FormatReportDateOrNull(grainKey)
+            ?? grainKey;
+    }
+
+    private static string? FormatReportDateOrNull(string? value)
     {
         // A valid value is parsed and then formatted again, so the result is always yyyy-MM-dd.
-        // Assuming and adjusting to UTC stops a local offset from moving the date. A null input
-        // fails the parse and returns the fallback.
-        return DateTime.TryParseExact(
-                reportDate,
-                "yyyy-MM-dd",
+        // DateTimeOffset keeps the clock time as written, so a timestamp counts for the day it
+        // states and is not moved to the UTC day. Assuming UTC keeps the server's local offset out
+        // of values that carry none. A null input fails the parse and returns null.
+        return DateTimeOffset.TryParseExact(
+                value,
+                AcceptedReportDateFormats,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                DateTimeStyles.AssumeUniversal,
                 out var parsed)
-            ? parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            : fallback;
+            ? parsed.ToString(ReportDateFormat, CultureInfo.InvariantCulture)
+            : null;
     }
 }
